When several routing jobs finish in the same update, the route, order and unassigned group refreshes are announced again for every finished job, so listeners repeat identical work. One update should announce each refresh once, while every finished job's route constraints still get logged.

HandleRoutingJobInfoUpdated receives a list of jobs, but it treats each completed one as if it had arrived alone. Inside the loop it logs the constraints when Result is present, then publishes RoutesCreatedEvent, RefreshOrdersEvent and RefreshUnassignedOrderGroupsEvent. All three are published with null, so a subscriber cannot tell which job an announcement belongs to. The second and later rounds within one update therefore carry nothing new. Subscribers probably reload data from the server on each one, though that still has to be checked.

I want the batch to be the unit of refreshing and the job to stay the unit of logging. The handler first picks out the completed jobs, leaves if there are none, has their constraints logged, and then publishes each event once. Debouncing the events over time would also merge jobs finishing in separate updates, but it would need a timer and would delay the ordinary single-job case. A payload naming the jobs would change what subscribers receive, so null stays.

Take an update with two completed jobs, both with a Result. At present it gives log, three events, log, three events: six publications. With the new lines it gives two log entries followed by three publications. An update with one completed job and one in another state gives one log entry and three publications both before and after. The visible differences are the lower event count and that, with several completed jobs, all constraint entries now precede the first event. The order of the three events is unchanged.

An empty list, or one with no completed job, must still publish nothing, and a completed job without a Result must still trigger the refresh although it logs nothing. A test should pin down those cases and the two-job count. The handler is private and the class is registered as IRouteCreationService, so that registration needs no change. The comments that describe a refresh per completed job have to be reworded, since they would become false.

@@ -5,7 +5,8 @@
  * a request with a session header from the resolved UserSession and the region context, then calls
  * IRoutingService. On a non-null response it starts polling the returned job key and returns that
  * key; null responses and handled failures yield null. When polled RoutingJobInfo entities are
- * reported updated, each completed job triggers route, order and unassigned group refresh events.
+ * reported updated, an update holding at least one completed job triggers a single round of route,
+ * order and unassigned group refresh events.
  * The constructor subscribes to those updates and Dispose unsubscribes.
  */
 using System;
@@ -293,23 +294,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Publishes the three refresh events once per completed job in the batch, so two completed
-        /// jobs in one update publish each event twice. Jobs in any other state are ignored. The
-        /// constraints are logged only when a Result is present.
+        /// Publishes the three refresh events once per update, however many jobs in it completed.
+        /// Jobs in any other state are ignored, and an update without a completed job publishes
+        /// nothing.
         /// </summary>
         private void HandleRoutingJobInfoUpdated(List<RoutingJobInfo> jobs)
         {
-            foreach (var job in jobs)
-            {
-                if (job.State == JobState.Completed)
-                {
-                    if (job.Result != null)
-                    {
-                        _logger.LogInfo("CreateRoutes encountered the following Route Constraints: " + job.Result.ConstraintsEncountered);
-                    }
-                    _eventAggregator.GetEvent<RoutesCreatedEvent>().Publish(null);
-                    _eventAggregator.GetEvent<RefreshOrdersEvent>().Publish(null);
-                    _eventAggregator.GetEvent<RefreshUnassignedOrderGroupsEvent>().Publish(null);
+            var completedJobs = jobs.FindAll(job => job.State == JobState.Completed);
+            if (completedJobs.Count == 0)
+                return;
+
+            LogConstraintsEncountered(completedJobs);
+
+            _eventAggregator.GetEvent<RoutesCreatedEvent>().Publish(null);
+            _eventAggregator.GetEvent<RefreshOrdersEvent>().Publish(null);
+            _eventAggregator.GetEvent<RefreshUnassignedOrderGroupsEvent>().Publish(null);
+        }
+
+        /// <summary>
+        /// Logs the constraints of each completed job that has a Result.
+        /// </summary>
+        private void LogConstraintsEncountered(List<RoutingJobInfo> completedJobs)
+        {
+            foreach (var job in completedJobs)
+            {
+                if (job.Result != null)
+                {
+                    _logger.LogInfo("CreateRoutes encountered the following Route Constraints: " + job.Result.ConstraintsEncountered);
                 }                   
             }
         }
